Two speech tests can pass while the behaviour they describe is broken. The test for a speaker being destroyed ends on an empty map, but never confirms that the repeated request was in the map beforehand. The test for triggered speech actions plays the same speech at every step and only looks at the newest holder, so speech that also lands on an entity that should stay silent goes unnoticed. Both should fail in those cases, because routing to the right entity is what they exist to protect. No existing check should be dropped or loosened.

The first weakness is in the test that cancels a request and then destroys the speaker. After the cancel it asserts that the map has no key for the speaker, broadcasts a second request with kGreeting, destroys the speaker and asserts that Device.Speech is empty. The map holds nothing for that speaker just before the second request, so the final check is satisfied in two quite different ways: the destruction removed the entry, or the entry never came into being.

Take a service that ignores any request for a speaker that was once cancelled. With the present lines the map has no entry after the cancel, still has none after the second broadcast, and Assert.Empty succeeds even though the destruction had nothing to remove. With an Assert.Same on the speaker's entry right after the second broadcast, the lookup finds no key and the test stops there. In a correct service the entry holds kGreeting, the assertion passes, and the empty map at the end means what its comment claims.

The second weakness is in the triggered action test. It triggers speech three times: once for the speaker itself, once for the speaker's player character, and once for the character of the player entity in the player map. All three triggers name "Greeting", and each is followed by one assertion on the entity expected to speak. Nothing looks back at the entities that spoke earlier, and even a look back could not tell an old "Greeting" from a new one.

Suppose the second trigger writes to both the speaker and the character. Today the character holds "Greeting", which is all the second assertion reads, and the speaker holds a fresh "Greeting" that looks just like the first. The test passes although the comment says the speech goes to the character instead. If the second trigger names "Farewell", the same fault leaves the speaker holding "Farewell" where "Greeting" is expected, and the comparison fails. In the third step, "Warning" on the focused character must leave "Greeting" on the speaker and "Farewell" on the former character.

I considered cancelling each entry between steps and asserting that the key is gone afterwards. CancelSpeechEvent does that for the speaker in the first test, but the character in this test is spawned without any view attributes, and I would have to check that a cancel works for such an entity. It would also make a routing test depend on cancelling. Distinct speech names need no extra events and give a clearer failure, since the unexpected tag points to the trigger that misrouted. Counting the entries alone is weaker still, because a duplicate write to an entity that already has a key does not change the count.

The approach relies on earlier entries staying in the map while later triggers are broadcast. That is probably so, since the triggers are broadcast back to back with no frame run between them in this test, but it is the one assumption to confirm when the test is run. It also relies on a new request replacing the tags under an existing key, which is probably how the service works. The names themselves should carry no weight, as WwiseEventTag.Create takes a plain string just as it does for "Greeting".

Two entities should never have a key at all. The audio space only decides the routing in the first step, and the player entity only leads to its character in the third, so a ContainsKey check on each is enough. Using the player entity instead of its character is an easy mistake in the fallback, and if speech went to both, the present assertion on the focused character would not reveal it.

The comparison of a single expected tag with an entity's EventTags now occurs six times, so I put it in a small private helper, AssertSpeaks, beside SpawnSpeaker. It makes the same Assert.Equal comparison as today, built from the speech name, so the existing checks keep their strength. The local greeting variable then has no use, and a comment in its place explains why the names differ.

@@ -37,6 +37,14 @@
         }
 
         /// <summary>
+        /// Checks that the audio service's entry for the entity holds the named speech and no other.
+        /// </summary>
+        private void AssertSpeaks(Entity<Pres> entity, string speech)
+        {
+            Assert.Equal(new[] { WwiseEventTag.Create(speech) }, Device.Speech[entity].EventTags);
+        }
+
+        /// <summary>
         /// A bare faction entity, marked as a victim when asked; listeners take it as their owning
         /// faction.
         /// </summary>
@@ -61,6 +69,9 @@
             Assert.False(Device.Speech.ContainsKey(speaker));
 
             Bootstrap.PresEventSystem.Broadcast(SpeechRequestEvent.GetEvent(speaker, kGreeting));
+            // The repeated request has to be pending here, or the empty map below would prove
+            // nothing about the destruction.
+            Assert.Same(kGreeting, Device.Speech[speaker].EventTags);
             // Destroying the speaker also removes a pending request, leaving the map empty.
             Bootstrap.EntitySystem.DestroyEntity(speaker);
             Assert.Empty(Device.Speech);
@@ -110,11 +121,14 @@
             var speaker = SpawnSpeaker(out var simSpeaker);
             var audioSpace = Spawn(out var simAudioSpace);
             audioSpace.AddComponent(new ReceiverComponent());
-            var greeting = WwiseEventTag.Create("Greeting");
+            // Each trigger below names a speech of its own, so that one landing on an entity that
+            // spoke earlier shows up as a changed entry.
 
             // With no owning faction on the audio space, the speech plays on the speaker itself.
             Bootstrap.SimToPresEventSystem.Broadcast(TriggerSpeechActionEvent.GetEvent(simSpeaker, simAudioSpace, "Greeting"));
-            Assert.Equal(new[] { greeting }, Device.Speech[speaker].EventTags);
+            AssertSpeaks(speaker, "Greeting");
+            // The audio space only decides the routing and never speaks.
+            Assert.False(Device.Speech.ContainsKey(audioSpace));
 
             var playerFaction = Faction(false);
             playerFaction.AddComponent(PlayerFactionComponent.Reserve());
@@ -123,8 +137,10 @@
             audioSpace.SetWriteReadableAttribute(PresAttributes.OwningFaction, playerFaction);
             var character = Spawn(out _);
             speaker.SetWriteReadableAttribute(PresAttributes.PlayerCharacter, character);
-            Bootstrap.SimToPresEventSystem.Broadcast(TriggerSpeechActionEvent.GetEvent(simSpeaker, simAudioSpace, "Greeting"));
-            Assert.Equal(new[] { greeting }, Device.Speech[character].EventTags);
+            Bootstrap.SimToPresEventSystem.Broadcast(TriggerSpeechActionEvent.GetEvent(simSpeaker, simAudioSpace, "Farewell"));
+            AssertSpeaks(character, "Farewell");
+            // The speaker still has only its first speech, so the second did not play on it too.
+            AssertSpeaks(speaker, "Greeting");
 
             var player = Spawn(out _);
             var focused = Spawn(out _);
@@ -133,8 +149,13 @@
             // player entity in the player map.
             Bootstrap.EntityMap.PlayerMap.PlayerEntity = player;
             speaker.SetWriteReadableAttribute(PresAttributes.PlayerCharacter, Entity<Pres>.Null);
-            Bootstrap.SimToPresEventSystem.Broadcast(TriggerSpeechActionEvent.GetEvent(simSpeaker, simAudioSpace, "Greeting"));
-            Assert.Equal(new[] { greeting }, Device.Speech[focused].EventTags);
+            Bootstrap.SimToPresEventSystem.Broadcast(TriggerSpeechActionEvent.GetEvent(simSpeaker, simAudioSpace, "Warning"));
+            AssertSpeaks(focused, "Warning");
+            // The earlier holders keep their own speech, and the player entity itself stays
+            // silent.
+            AssertSpeaks(speaker, "Greeting");
+            AssertSpeaks(character, "Farewell");
+            Assert.False(Device.Speech.ContainsKey(player));
         }
 
         [Fact]
